A result from the money-flow builder can be recomputed for another work date, but the recomputed result is a dead end: it cannot itself be recomputed the way the first one can. Recomputing also overwrites the work date and the saldo fixing setting in the data the first result is tied to, so that data no longer matches the result. We want every recomputed result to be recomputable for further dates, and asking for one must leave the data behind earlier results untouched. Saldo fixing should still apply only to the first result, and detailed logging should still carry over.

I start with what Build and Rebuild each do with an output. Build runs the processor on `_input`, casts `OutputData` to `SwiadczenieDoWyegzekwowaniaExtended` and calls `SetSwiadczeniaGetter`, handing over a lambda that leads to Rebuild together with the input. Rebuild runs the same processor, but then returns `result.OutputData` directly. Nothing on that path calls `SetSwiadczeniaGetter`, so the object it returns never receives a callback from this builder.

That is the first defect. Both paths return the same kind of object to a caller, yet only the one from Build knows how to produce itself for another date. What the extended type does when asked for a date with no getter set is decided in that class, and I have not checked it; probably it fails on a null delegate or gives back something useless. Either way, the builder has not given it the means to answer.

The second defect is in how Rebuild prepares its run. It casts the `input` argument and writes `DataPracy` and `FixSaldoDluznika` straight into it. That object is the very one Build processed and attached to its output, so after one recomputation the input held by the first result carries a date and a flag that were not used to compute it.

Taken strictly in sequence, those two writes do little harm to later Rebuild calls, because each call sets both members again before processing. The harm is in the sharing. The first result's input stops describing the first result, and two recomputations that overlap would write different dates into one object, so one of them could run with the other's date. If the processor reorders or trims any of the lists, a recomputation also works on lists that another result is tied to.

The two defects belong together. If I only attached the getter in Rebuild and kept the shared input, there would be several live results all bound to one object whose date is whatever was asked for last. Making recomputed results recomputable is only sound if each of them owns the input it was computed from.

Here is a concrete case. Say the builder is given the work date 2024-03-31 and `AddSaldoDluznikaFixing` is called, and then the built result is asked for 2024-06-30. Under the present lines the captured input ends up with `DataPracy` 2024-06-30 and `FixSaldoDluznika` false, and the returned object has no getter. Asking that object for 2024-09-30 cannot reach Rebuild at all.

With the new lines, the same request copies the captured input, sets 2024-06-30 and false on the copy, and processes the copy. The input behind the first result still says 2024-03-31 and true as far as Rebuild is concerned. The returned object has a getter bound to the copy, so asking it for 2024-09-30 takes a further copy, and the June input keeps its own date.

To keep the two paths from drifting apart again, I put processing and attaching into one private method, `ProcessInput`, which both Build and Rebuild call. The alternative of repeating the cast and the `SetSwiadczeniaGetter` call inside Rebuild would work today, but having that step in only one of two places is exactly how this gap exists. The lambda's second parameter is called `source` there, because the method already has a parameter named `input` and older language versions reject a lambda parameter that hides it.

For isolation I considered saving the two members before processing and putting them back afterwards. That would tidy the first result's input, but it would not give the recomputed result an input of its own, it would need a `finally` to survive an exception, and it would do nothing for overlapping calls. A separate input object per run answers all three at once.

The copy is written member by member in `CopyInput`. A shallow clone would have to live on `KKSwiadczeniaInput` itself, and it would still share the lists. The price of the explicit form is that a member added later to an Add method has to be added there too, otherwise a recomputation would silently lose it. I say so in the comment on the `_input` field, since that is where somebody extending the builder looks first.

Lists get new list instances, while the records inside them and `Komornik` stay shared. Copying the records would need knowledge of every record type, and sharing them is no worse than what happens now. The lists may be null when an optional group of data was never supplied, depending on what `KKSwiadczeniaInput` starts with, so `CopyList` passes null through instead of letting `ToList` throw. An unset list therefore reaches the processor exactly as it stands in the source input.

The two settings deserve separate attention. `FixSaldoDluznika` is still cleared for recomputation, only now on the copy, so the comment on `AddSaldoDluznikaFixing` needs rewording. `ActivateDetailedLogger` is not touched by Rebuild today and so applies to recomputations as well; the copy has to include it to keep that true, and I add a short comment because the contrast between the two is easy to miss. If the processor writes anything else into the input, it would not travel to the copy, which should be harmless because the processor already has to cope with an input fresh from the builder, but that remains worth checking.

Callers need no change. The data-access builder wraps this one, calls the Add methods and returns the value of `Build()`, and all those signatures stay as they are. Build still processes `_input` itself, without a copy, and still sets the field to null afterwards. What a caller can notice is that recomputed results now answer for other dates, and that each one holds its own lists in memory, which is a modest cost because only the list instances are duplicated.

A test should use a stub processor that remembers the inputs it receives. It should build with one date and saldo fixing on, recompute for a second date, and check that the two inputs are different objects, that the first keeps its date and flag, and that the second has the new date with the flag off. It should then recompute from the recomputed result for a third date and check that this works and leaves the second input alone. One more case should leave out the alimony and persons data, so that unset lists pass through the copy, and another should compare every member, so that a forgotten one in `CopyInput` shows up.

@@ -4,7 +4,9 @@
  * records and marks the input as holding only advance-payment and ksp records. AddDetailedData
  * clears that mark, and the alimony and persons methods set their own presence flags. Build
  * processes the input, attaches a Rebuild callback to the output so the result can be recomputed
- * for another date, and then releases the builder's reference to the input.
+ * for another date, and then releases the builder's reference to the input. Each recomputation
+ * runs on its own copy of the input, and its output carries the same callback, so it can be
+ * recomputed in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         private IKKMoneyFlowQuantumProcessor _quantumProcessor;
         /// <summary>
         /// Filled by the Add methods and set to null by Build, so any Add call made after Build
-        /// dereferences null.
+        /// dereferences null. Every member that an Add method sets here must also be copied in
+        /// CopyInput, or a recomputation for another date would lose it.
         /// </summary>
         private KKSwiadczeniaInput _input;
 
@@ -153,8 +156,8 @@
         }
 
         /// <summary>
-        /// Rebuild resets this flag to false, so the saldo fixing applies only to the processing
-        /// done in Build.
+        /// Rebuild clears this flag on its own copy of the input, so the saldo fixing applies only
+        /// to the processing done in Build.
         /// </summary>
         public KKMoneyFlowDataBuilder AddSaldoDluznikaFixing()
         {
@@ -162,6 +165,9 @@
             return this;
         }
 
+        /// <summary>
+        /// Unlike the saldo fixing, this setting is carried over to every recomputation.
+        /// </summary>
         public KKMoneyFlowDataBuilder ActivateDetailedLogger()
         {
             _input.ActivateDetailedLogger = true;
@@ -170,11 +176,7 @@
 
         public KKSwiadczeniaOutput Build()
         {
-            // OutputData must be a SwiadczenieDoWyegzekwowaniaExtended, or the cast throws
-            // InvalidCastException. The getter receives this same input object, which keeps it
-            // alive after the builder lets go of it.
-            KKSwiadczeniaOutput result = InitializeQuantumProcessorIfNecessery().ProcessMoneyFlowData(_input);
-            ((SwiadczenieDoWyegzekwowaniaExtended)(object)result.OutputData).SetSwiadczeniaGetter((date, input) => Rebuild(date, input), _input);
+            KKSwiadczeniaOutput result = ProcessInput(_input);
             // From here on the input is reachable only through the output's getter, so this
             // builder cannot be reused.
             _input = null;
@@ -182,20 +184,32 @@
         }
 
         /// <summary>
-        /// Reuses and mutates the input captured at Build: DataPracy becomes the requested date and
-        /// FixSaldoDluznika becomes false. These changes persist into later Rebuild calls. For
-        /// example, asking for a later date recomputes every flow from the same collections with
-        /// that date as the work date.
+        /// Recomputes every flow with the requested date as the work date. The given input belongs
+        /// to the output that is being asked, so it is only read: DataPracy and FixSaldoDluznika
+        /// are changed on a copy, and the new output is tied to that copy.
         /// </summary>
         private ISwiadczenieDoWyegzekwowania Rebuild(DateTime date, object input)
         {
-            KKSwiadczeniaInput swiadczeniaInput = (KKSwiadczeniaInput)input;
-            swiadczeniaInput.DataPracy = date;
-            swiadczeniaInput.FixSaldoDluznika = false;
-
-            KKSwiadczeniaOutput result = InitializeQuantumProcessorIfNecessery().ProcessMoneyFlowData(swiadczeniaInput);
-
-            return result.OutputData;
+            KKSwiadczeniaInput ownInput = CopyInput((KKSwiadczeniaInput)input);
+            ownInput.DataPracy = date;
+            ownInput.FixSaldoDluznika = false;
+
+            return ProcessInput(ownInput).OutputData;
+        }
+
+        /// <summary>
+        /// Runs the processor and makes the output recomputable for another date. Used for the
+        /// first result and for recomputed ones alike, so both can be asked for further dates.
+        /// </summary>
+        private KKSwiadczeniaOutput ProcessInput(KKSwiadczeniaInput input)
+        {
+            KKSwiadczeniaOutput result = InitializeQuantumProcessorIfNecessery().ProcessMoneyFlowData(input);
+            // OutputData must be a SwiadczenieDoWyegzekwowaniaExtended, or the cast throws
+            // InvalidCastException. The getter receives this same input object, which keeps it
+            // alive for as long as the output is.
+            ((SwiadczenieDoWyegzekwowaniaExtended)(object)result.OutputData).SetSwiadczeniaGetter((date, source) => Rebuild(date, source), input);
+
+            return result;
         }
 
         /// <summary>
@@ -211,5 +225,70 @@
 
             return _quantumProcessor;
         }
+
+        /// <summary>
+        /// Copies everything the Add methods can set. The lists are new instances, while the
+        /// records inside them and Komornik are shared with the source.
+        /// </summary>
+        private static KKSwiadczeniaInput CopyInput(KKSwiadczeniaInput source)
+        {
+            KKSwiadczeniaInput copy = new KKSwiadczeniaInput();
+
+            // AddStartingData
+            copy.DataPracy = source.DataPracy;
+            copy.Ksp = CopyList(source.Ksp);
+            copy.IsSprawaUKK = source.IsSprawaUKK;
+            copy.OnlyWplatyZaliczekAndKspRecords = source.OnlyWplatyZaliczekAndKspRecords;
+
+            // AddDetailedData
+            copy.OprocentowaniaStale = CopyList(source.OprocentowaniaStale);
+            copy.OprocentowaniaIndywidualne = CopyList(source.OprocentowaniaIndywidualne);
+            copy.KosztySadowe = CopyList(source.KosztySadowe);
+            copy.Roszczenia = CopyList(source.Roszczenia);
+            copy.WyplatyWierzycielowi = CopyList(source.WyplatyWierzycielowi);
+            copy.SplatySad = CopyList(source.SplatySad);
+            copy.KolejnoscSprawa = CopyList(source.KolejnoscSprawa);
+            copy.KolejnoscRoszczen = CopyList(source.KolejnoscRoszczen);
+            copy.PobraneKosztyEgzekucji = CopyList(source.PobraneKosztyEgzekucji);
+            copy.TypSprawy = source.TypSprawy;
+            copy.Data_wszczecia_sprawy = source.Data_wszczecia_sprawy;
+            copy.Sprawa_Zaliczka_wplacona = source.Sprawa_Zaliczka_wplacona;
+            copy.Sprawa_Oplata_wplacona = source.Sprawa_Oplata_wplacona;
+            copy.Sprawa_Zaliczka_sad_wplacona = source.Sprawa_Zaliczka_sad_wplacona;
+            copy.Sprawa_Oplata_sad_wplacona = source.Sprawa_Oplata_sad_wplacona;
+            copy.Sprawa_Czy_ind_kolejnosc = source.Sprawa_Czy_ind_kolejnosc;
+            copy.KosztyPoprzedniejEgzekucjiMajaZnaczenieWEgzekucjiCzesciowej = source.KosztyPoprzedniejEgzekucjiMajaZnaczenieWEgzekucjiCzesciowej;
+            copy.Data_zamkniecia_sprawy_Kom23 = source.Data_zamkniecia_sprawy_Kom23;
+
+            // AddAlimentyData
+            copy.DecyzjeUww = CopyList(source.DecyzjeUww);
+            copy.SplatyUWW = CopyList(source.SplatyUWW);
+            copy.DecyzjeZus = CopyList(source.DecyzjeZus);
+            copy.SplatyZus = CopyList(source.SplatyZus);
+            copy.Zaleglosci = CopyList(source.Zaleglosci);
+            copy.AreAlimentyPresent = source.AreAlimentyPresent;
+
+            // AddOsobyData
+            copy.DluznicyInSprawa = CopyList(source.DluznicyInSprawa);
+            copy.WierzycieleInSprawa = CopyList(source.WierzycieleInSprawa);
+            copy.DluznicyInKsp = CopyList(source.DluznicyInKsp);
+            copy.Porta = CopyList(source.Porta);
+            copy.Komornik = source.Komornik;
+            copy.AreOsobyPresent = source.AreOsobyPresent;
+
+            // AddSaldoDluznikaFixing and ActivateDetailedLogger
+            copy.FixSaldoDluznika = source.FixSaldoDluznika;
+            copy.ActivateDetailedLogger = source.ActivateDetailedLogger;
+
+            return copy;
+        }
+
+        /// <summary>
+        /// A list that was never filled may be null and then stays null in the copy.
+        /// </summary>
+        private static List<T> CopyList<T>(IEnumerable<T> source)
+        {
+            return source != null ? source.ToList() : null;
+        }
     }
 }
